The export group on the report ribbon tab always shows all four formats: SMI, SDF, CAS and DataMatrix. A host that does not want to offer one of them, say CAS lists, has no way to leave it out short of changing the module. Let any part of the host hide formats by exporting their names as strings under the MEF contract name "Report.HiddenExportFormats", ignoring case. Several parts may each hide some. If every format is hidden, the export group should not appear at all. Names that match no format have no effect, and a host that exports nothing gets today's ribbon.

The export part of the ribbon is fixed at present. InitializeOverride adds the export group and then calls AddButton four times in a row, once each for SMI, SDF, CAS and DataMatrix, with no condition around any of them. The only inputs the module takes from outside are its single imports, such as the Controller, and none of those says anything about which formats to offer. So a host that wants three formats gets four, and its only recourse is to change this class.

The module is already put together by MEF, so composition is the natural place for a host to state its wish. I want an ImportMany of strings under a named contract. With no matching exports MEF supplies an empty collection, so composition does not fail for a host that knows nothing about the option. That is the important difference from the plain Import on the Controller, which has to be satisfied. It also lets two independent parts of a host each hide a format without having to agree on one shared list.

I prefer a list of what to hide over a list of what to offer. With an offer list, a misspelt name silently removes a button the host wanted, and a format introduced later stays invisible until every host updates its list. With a hide list, a misspelt name merely leaves a button in place, and the default of hiding nothing is exactly today's ribbon. The price is that a typo goes unnoticed until someone looks at the tab, which I accept for a setting this small.

The values are strings and not ExportType members. A host can then state its choice without referring to the controller's argument type, and the names are the ones already used at the end of the button label keys: SMI, SDF, CAS and DataMatrix. I compare with StringComparer.OrdinalIgnoreCase, since "sdf" and "SDF" can only mean the same thing here. The contract name becomes a public constant on the module, so that host code compiled against this assembly need not repeat the literal.

One irregularity matters when the four descriptors are built in a common place. For SMI, SDF and CAS the label key and the tooltip keys use the same short name, but the last button has the label key "Ribbon.Report.Group.Export.Button.DataMatrix" and the tooltip keys "Ribbon.Report.DM.ToolTip.Header" and "Ribbon.Report.DM.ToolTip.Body". So the helper takes the format name and the tooltip name separately. Only the format name is matched against the hidden list, which means "DM" hides nothing. Artwork, help topic and command apartment are identical across the four buttons and can sit in the helper as they are, including the shared "Export_smi.html" topic, which is not my concern here.

Wrapping each AddButton call in its own condition would be enough for hiding single formats, but it leaves an awkward case. The group is created before any button, so a host that hides everything would be left with a titled group and nothing in it. I therefore collect the descriptors first and add the group only when at least one is left. The consequence is that CreateExportCommand now runs before AddGroup for the export group. I expect that to be harmless, as the command is probably just constructed there, but it is worth a glance at the controller. A hidden format never asks the controller for a command.

Take a host that exports the single string "cas". Under the present code that string is read by nobody, and the group shows SMI, SDF, CAS and DataMatrix. Under the new code the CAS call returns early, three descriptors remain, and the group shows SMI, SDF and DataMatrix in that order. If the host exports all four names, the collected list has a count of zero and the tab has no export group. With no exports, all four descriptors are collected and added in the present order with the same keys.

Composition will always set the collection, but a module whose properties are assigned by hand, for example in a test, would leave it null. That works today, so the helper treats null as nothing hidden. Timing is another limit: the list is consulted once, while the ribbon is being built, so the strings have to be available to composition before this module is initialized. I say so in the property's comment.

For the rest of the program the class keeps its name, its attributes and its public properties. The bootstrapper refers to the type only to reach its assembly, and the module ordering test works with the name "ReportModule", so neither is touched. The header comment does need mending, because it promises four export buttons and speaks of all three imports being required.

Tests should pin down the default first: with no hidden names, one export group with four buttons in the order SMI, SDF, CAS, DataMatrix, and "DM" still in the last tooltip keys. After that come one name in different case, two names from separate exports, an unknown name that changes nothing, and all four names giving no export group while the left pane is still created. A small composition test with a real container would also confirm that the contract name and the string type match up.

@@ -1,12 +1,16 @@
 /*
  * Registers the report features in the host shell when the module initializes. It tells the splash
  * screen that the module is loading, then adds a ribbon tab with two groups. The reports group
- * gets four buttons and the export group gets four buttons, and every button is bound to a command
+ * gets four buttons and the export group gets up to four, and every button is bound to a command
  * taken from the imported controller. Last, it adds a pane to the left panel, tied to the new tab,
  * and gives the controller a hidden view item from that pane. Each step reads an imported
- * property, so all three imports must be set by composition before InitializeOverride runs; a
- * missing one gives a null reference.
+ * property, so the three single imports must be set by composition before InitializeOverride runs;
+ * a missing one gives a null reference. The hidden export formats are optional: a host may name
+ * formats to leave out, and the export group is omitted when none remains.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Modularity;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,11 @@
     public class ReportModule : ToolboxModule
     {
         /// <summary>
+        /// MEF contract name under which a host exports the names of export formats to hide.
+        /// </summary>
+        public const string HiddenExportFormatsContract = "Report.HiddenExportFormats";
+
+        /// <summary>
         /// Importing Business and Presentation Interfaces.
         /// </summary>
         [Import] public IToolboxSplashScreenService ToolboxSplashScreenService { get; set; }
@@ -44,6 +53,12 @@
         /// the shared state between the ribbon and the side panel.
         /// </summary>
         [Import] public ReportModuleController Controller { get; set; }
+
+        /// <summary>
+        /// Names of the export formats to leave out of the ribbon: SMI, SDF, CAS or DataMatrix, in
+        /// any case. Other names have no effect. Read once, while the ribbon is being built.
+        /// </summary>
+        [ImportMany(HiddenExportFormatsContract)] public IEnumerable<string> HiddenExportFormats { get; set; }
 
         /// <summary>
         /// The order matters: the tab is created first because the groups and the left pane are
@@ -105,20 +120,18 @@
                 Tooltip = TooltipHelper.CreateToolTip("Ribbon.Report.QMRF.ToolTip.Header", "Ribbon.Report.QMRF.ToolTip.Body", Lang.ResourceManager)
             });
 
-            // The export group is added after the reports group, so it follows it on the same tab.
-            IRibbonGroup ribbonGroupExport = ribbonTab.AddGroup(new DynamicString("Ribbon.Report.Group.Export", Lang.ResourceManager));
-            
-            // The four export buttons differ only in their resource keys and in the ExportType
-            // passed to Controller.CreateExportCommand, which is called once per button to get
-            // that button's command.
-            ribbonGroupExport.AddButton(new RibbonItemDescriptor() { Name = new DynamicString("Ribbon.Report.Group.Export.Button.SMI", Lang.ResourceManager), Tooltip =  TooltipHelper.CreateToolTip("Ribbon.Report.SMI.ToolTip.Header", "Ribbon.Report.SMI.ToolTip.Body", Lang.ResourceManager), 
-                HelpTopic = "Export_smi.html" ,Command = Controller.CreateExportCommand(ExportType.SMI), CommandApartment = CommandApartment.PresentationIndependent, ArtworkId = "ExportFile" });
-            ribbonGroupExport.AddButton(new RibbonItemDescriptor() { Name = new DynamicString("Ribbon.Report.Group.Export.Button.SDF", Lang.ResourceManager), Tooltip =  TooltipHelper.CreateToolTip("Ribbon.Report.SDF.ToolTip.Header", "Ribbon.Report.SDF.ToolTip.Body", Lang.ResourceManager), 
-                HelpTopic = "Export_smi.html" , Command = Controller.CreateExportCommand(ExportType.SDF), CommandApartment = CommandApartment.PresentationIndependent, ArtworkId = "ExportFile"});
-            ribbonGroupExport.AddButton(new RibbonItemDescriptor() { Name = new DynamicString("Ribbon.Report.Group.Export.Button.CAS", Lang.ResourceManager), Tooltip =  TooltipHelper.CreateToolTip("Ribbon.Report.CAS.ToolTip.Header", "Ribbon.Report.CAS.ToolTip.Body", Lang.ResourceManager), 
-                HelpTopic = "Export_smi.html" , Command = Controller.CreateExportCommand(ExportType.CAS), CommandApartment = CommandApartment.PresentationIndependent, ArtworkId = "ExportFile"});
-            ribbonGroupExport.AddButton(new RibbonItemDescriptor() { Name = new DynamicString("Ribbon.Report.Group.Export.Button.DataMatrix", Lang.ResourceManager), Tooltip =  TooltipHelper.CreateToolTip("Ribbon.Report.DM.ToolTip.Header", "Ribbon.Report.DM.ToolTip.Body", Lang.ResourceManager), 
-                HelpTopic = "Export_smi.html" , Command = Controller.CreateExportCommand(ExportType.DataMatrix), CommandApartment = CommandApartment.PresentationIndependent, ArtworkId = "ExportFile"});
+            // The export buttons are collected first, so that hiding every format leaves no empty
+            // group behind. The group is added after the reports group and follows it on the tab.
+            List<RibbonItemDescriptor> exportButtons = new List<RibbonItemDescriptor>();
+            AddExportButton(exportButtons, "SMI", "SMI", ExportType.SMI);
+            AddExportButton(exportButtons, "SDF", "SDF", ExportType.SDF);
+            AddExportButton(exportButtons, "CAS", "CAS", ExportType.CAS);
+            AddExportButton(exportButtons, "DataMatrix", "DM", ExportType.DataMatrix);
+            if (exportButtons.Count > 0)
+            {
+                IRibbonGroup ribbonGroupExport = ribbonTab.AddGroup(new DynamicString("Ribbon.Report.Group.Export", Lang.ResourceManager));
+                exportButtons.ForEach(button => ribbonGroupExport.AddButton(button));
+            }
             
             // The pane is created for ribbonTab, which ties it to the report tab rather than
             // standing on its own.
@@ -130,5 +143,25 @@
             // The view item starts hidden; the controller holds the reference to it.
             Controller.AvailableDataToReportPaneItem.Visible = false;
         }
+
+        /// <summary>
+        /// Collects the button for one export format, unless the host hides that format. The label
+        /// key ends in the format name; the tooltip keys may use a different short name.
+        /// </summary>
+        private void AddExportButton(List<RibbonItemDescriptor> buttons, string format, string toolTipName, ExportType exportType)
+        {
+            if (HiddenExportFormats != null && HiddenExportFormats.Contains(format, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            buttons.Add(new RibbonItemDescriptor()
+            {
+                Name = new DynamicString("Ribbon.Report.Group.Export.Button." + format, Lang.ResourceManager),
+                Command = Controller.CreateExportCommand(exportType),
+                CommandApartment = CommandApartment.PresentationIndependent,
+                ArtworkId = "ExportFile",
+                HelpTopic = "Export_smi.html",
+                Tooltip = TooltipHelper.CreateToolTip("Ribbon.Report." + toolTipName + ".ToolTip.Header", "Ribbon.Report." + toolTipName + ".ToolTip.Body", Lang.ResourceManager)
+            });
+        }
     }
 }
